When building this module's catalog entry fails partway, nothing records which module was being built or how far the build had got. The exception simply leaves Build, and a module handle may already exist by then. Please have a failed build leave an error in the trace output naming the module and the stage reached, with the exception details. Callers must still receive the same exception, and successful builds should stay silent.

Build does five things in a row: it creates the module, sets the analog input channel names, sets the supported soft front panels, adds diagnostic support, and adds the accessory slot. Every stage after the first hangs on the handle that BuildPxieModule returns. If a later stage throws, the module has already been created and is only partly filled, yet the method writes nothing about it. What happens to the exception further up is probably the business of the catalog loader, which I would have to check, but this method is the one place that knows both LocalName and the stage in progress.

I want one error line on failure and none on success. The present statements move into a private BuildModule that takes the builder and a ref string, and that string is updated just before each stage begins. Build keeps its public signature, starts the string at "creating the module", calls BuildModule, and in a catch block writes LocalName, the stage and the exception through Trace.TraceError. Because the string is passed by ref, the value assigned last inside BuildModule is still there when the catch block reads it. The calls, their arguments and their order stay as they are.

Two other ways come to mind. Tracing after each stage would need no catch, but it would add several lines for every healthy build, and the reader would have to infer the failing stage from the line that is absent. Wrapping the exception in a new one with a better message would change the type that callers receive. A bare throw avoids that: the same exception object carries on, so any handler that depends on its type behaves as before.

Take a builder whose GetHighLevelHelper returns null for IModuleHighLevelHelper. Today the AddAccessorySlot call then most likely ends in a NullReferenceException, and Build writes nothing. With the change the same exception still comes out, preceded by a trace error that starts with LocalName and reads "catalog item build failed while adding the accessory slot", followed by the exception text. If BuildPxieModule itself throws, the stage reads "creating the module", so a reader can tell that no handle was returned. The exception goes in as a format argument and not as part of the format string, so braces in its text do no harm.

TraceError is compiled in only where the TRACE symbol is defined, which is the usual project default but worth confirming here. A test should attach a trace listener, make the accessory stage throw, and check that one error names that stage and that the very same exception instance arrives. A second test should check that a successful build writes no error. The other code that refers to this class uses it as a type argument or reads its Name, and neither is affected.

@@ -11,7 +11,9 @@
 using NationalInstruments.SourceModel;
 using NationalInstruments.SystemManagement;
 using NationalInstruments.SystemModel;
+using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Xml.Linq;
 
 namespace NationalInstruments.DAQmx.SystemDesign.SystemModel
@@ -42,15 +44,39 @@
 
         #region Methods
 
+        /// <summary>
+        /// Builds the module entry. A failure is written to the trace output with the stage it
+        /// happened in, and the exception then goes on to the caller unchanged.
+        /// </summary>
         public void Build(ICatalogItemBuilder builder)
+        {
+            string step = "creating the module";
+            try
+            {
+                BuildModule(builder, ref step);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: catalog item build failed while {1}: {2}", LocalName, step, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates and fills the module. Each stage names itself in <paramref name="step"/> before
+        /// it starts, so that Build can report where a failure happened.
+        /// </summary>
+        private static void BuildModule(ICatalogItemBuilder builder, ref string step)
         {
             // Every later call takes this handle, so it must be created first.
             var module = builder.BuildPxieModule(SCExpressPXIeModuleKind.Name, LocalizedStrings.PXIAnalogInputModule, LocalName);
 
             // Analog Input support
+            step = "setting the analog input channel names";
             builder.SetValue(module, DAQmxSymbols.AIChannels, CatalogItemUtilities.GetAnalogInputNames(8));
 
             // Supported SFPs
+            step = "setting the supported soft front panels";
             var supportedSofPanels = new[]
             {
                 "NationalInstruments.InstrumentFramework.AnalogInput",
@@ -58,8 +84,10 @@
             builder.SetValue(module, SoftFrontPanelSymbols.SupportedSoftFrontPanels, supportedSofPanels);
 
             // This item passes true, while the strain and temperature items beside it pass false.
+            step = "adding diagnostic support";
             CatalogItemUtilities.AddDiagnosticSupport(builder, module, true);
 
+            step = "adding the accessory slot";
             string[] supportedAccessories = new string[]
             {
                 "PXIe SC 8-chan chan-to-chan isolation",
